Saving to the cloud only ends properly if the upload returns normally and the screen that started it is still there. If the upload throws, the "Processing" dialog stays up for good and the user is told nothing. If the activity is recreated or sent to the background meanwhile, the outcome can be lost, the merged farm may not be saved locally, and the visible page may keep old data. However the upload ends, the dialog must go away, merged data must be saved, and the user must see the outcome on whichever screen is in front, or on return.

MenuSync does everything in one straight line on the instance whose menu was tapped. It shows a ProgressDialog, awaits MergeAndUpload, dismisses the dialog, shows a message, and on success saves, sets signedIn, resets the UI strings and reselects the current page. That is sound only if the await returns normally and the activity is still resumed when it does. Neither is guaranteed for a network call.

The first gap is an exception. Nothing surrounds the await, so if MergeAndUpload throws, Dismiss is never reached. The three-argument ProgressDialog.Show creates a dialog the user cannot cancel, so the app sits behind "Processing" until the activity goes away. The comment at the menu handler says the task is not awaited and its result is dropped, so the exception surfaces nowhere either.

The second gap is the lifecycle. The continuation runs on the instance that started the upload, even if Android has since destroyed it and created another. Depending on the platform version, dismissing a dialog whose window is already gone is either ignored or throws. If it throws, everything after it is skipped: no message, no Save_commun, no signedIn. If it is ignored, the code goes on to SelectItem on the dead instance, whose fragment transaction is refused once state has been saved, and that exception is dropped too.

Take a concrete case: currentPosition is 8, the user starts the upload and rotates the device, and the upload succeeds two seconds later. With the present lines the new activity has no progress dialog, because only MenuSync shows one, and its OnResume has already built page 8 from the data as it was before the merge. The old instance then tries to reselect 8 on itself. The visible page stays on old data, and on the platforms where Dismiss throws, the merged farm is not saved either.

The root cause is that an operation which outlives the activity is tied to one activity instance. The surrounding state is already static for exactly this reason: currentPosition and progressDialog are shared between instances. What is missing is knowledge of which instance is in front, whether an upload is still running, and an outcome that has not been shown yet. I add those three as static fields beside the existing ones.

resumedController is set at the end of OnResume and cleared in OnPause, only if it still points to the instance being paused. The order in OnResume matters: it is assigned after MessageBox.Init, so whenever it is non-null the message helper has already been given that activity. The comparison in OnPause keeps one instance from wiping out another's registration.

The dialog follows the same rhythm. OnPause dismisses it while the window still exists, which removes the case of dismissing into a destroyed window. OnResume shows it again if syncRunning is still true. This also closes a side effect of recreation: today the new activity has no blocking dialog, so a second upload could be started on top of the first. A dialog does not itself pause its activity, so showing one does not trigger OnPause.

For the outcome, ReportSync shows the message at once if an activity is resumed and otherwise keeps an action in pendingSyncReport, which the next OnResume takes, clears and runs. One slot is enough, because a new upload needs a tap on a resumed activity, and by then OnResume has emptied the slot. I store an Action rather than the bare text so that a null error message still counts as something to show, as it does today when it is passed straight to MessageBox.Show.

The success steps that do not need a screen stay unconditional. Save_commun, signedIn and ResetUI run as soon as the upload returns, in the same order as now, whether or not anything is in front. Only the reselect depends on resumedController, and it goes to that instance rather than to this. If nothing is resumed, no reselect is needed, because OnResume already calls SelectItem(currentPosition) and will build the page from the merged data.

In the rotation case, the new lines behave like this. The old instance dismisses its dialog in OnPause, and the new one rebuilds page 8, registers itself and shows "Processing" again. When the upload returns, EndSync removes that dialog, the "Uploaded" message appears over the new activity, the farm is saved, and position 8 is reselected on the new activity. If the user had gone to the home screen instead, the save still happens at once and the message waits for the return.

For an exception, say a TimeoutException, the present lines leave the dialog up and say nothing. The new catch ends the upload, reports e.Message the same way as any other outcome, and rethrows so the returned task still faults as it does now. The exception text may not be translated, but an untranslated reason beats a dialog that just vanishes, which a user would easily read as success. I leave signedIn and the saved data alone on that path.

I considered simply locking the orientation or declaring that the activity handles configuration changes itself. That would cover rotation but not backgrounding or the system reclaiming the activity, and it would alter how every page lays itself out. Committing the transaction with state loss allowed would silence the refusal, but it would still aim at the wrong instance. A try/finally alone would fix the stuck dialog and nothing else.

What callers see is otherwise unchanged. SelectItem and previousPosition keep their signatures, so the password page's return through FlyoutNavigationMenu.navigation works as before. An upload that ends while the starting activity stays in front produces the same message, save, string reset and reselect in the same order. One limit remains: if the whole process is killed, a waiting message is lost with the other static state, which I accept because the save has been made by then if the upload had finished.

A test should pin down five endings: a success and an error result with the activity resumed throughout, which must match today; a success after recreation, which must save, show one message and refresh the new instance; a success while paused, which must save immediately and show its message exactly once on the next resume; and a throwing upload, which must leave no dialog and show the exception's message. It is also worth checking that pausing and resuming in the middle of an upload leaves exactly one dialog on screen.

@@ -6,7 +6,8 @@
  * OnOptionsItemSelected routes their item ids back to those callbacks, to MenuSync, or to a
  * reselect of the current position. Most of this state is static, so it is shared by all instances
  * and outlives a recreated activity; OnResume reselects currentPosition every time the activity
- * returns.
+ * returns. An upload started by MenuSync can outlive the activity that started it, so its progress
+ * dialog and its outcome follow whichever instance is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
 		/// </summary>
 		static typeMenu _typeMenu;
 		/// <summary>
-		/// Drawer index of the page on screen. It is reselected on resume, after a sync and after a
-		/// delete, which rebuilds that page's fragment.
+		/// Drawer index of the page on screen. It is reselected on resume, after a successful sync
+		/// that ends while an activity is resumed, and after a delete, which rebuilds that page's
+		/// fragment.
 		/// </summary>
 		static int currentPosition;
+		/// <summary>
+		/// The instance between its OnResume and its OnPause, or null when none is in front. Only
+		/// this instance may show the outcome of a sync or replace its page.
+		/// </summary>
+		static MainController resumedController = null;
 		public static int previousPosition = 0;
 		/// <summary>
 		/// When true, positions 3 to 9 open their delete fragment instead of their list fragment.
@@ -176,9 +183,20 @@
 			m_DrawerToggle.SyncState();
 		}
 		/// <summary>
-		/// Shown for the duration of MenuSync and dismissed when the upload call returns.
+		/// Shown while an upload runs and an activity is resumed. It is dismissed on pause, shown
+		/// again on resume if the upload is still running, and null when not shown.
 		/// </summary>
 		static ProgressDialog progressDialog;
+		/// <summary>
+		/// True from the start of an upload until it returns or throws, whichever activity is in
+		/// front.
+		/// </summary>
+		static bool syncRunning = false;
+		/// <summary>
+		/// Shows the outcome of an upload that ended while no activity was resumed. The next
+		/// OnResume runs it once and clears it.
+		/// </summary>
+		static Action pendingSyncReport = null;
 
 		protected override void OnResume()
 		{
@@ -187,6 +205,33 @@
 			// creation.
 			SelectItem(currentPosition);
 			MessageBox.Init(this, Resource.Style.CustomAlert, strings.Get("Ok"), strings.Get("Cancel"), strings.Get("Yes"), strings.Get("No"), null);
+
+			// Set after MessageBox.Init, so a sync that finds a resumed activity can show its
+			// message on it.
+			resumedController = this;
+			if (syncRunning)
+			{
+				ShowSyncProgress();
+			}
+			if (pendingSyncReport != null)
+			{
+				// The page was already rebuilt above, so only the message is still due.
+				Action report = pendingSyncReport;
+				pendingSyncReport = null;
+				report();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			if (resumedController == this)
+			{
+				resumedController = null;
+			}
+			// Dismissed while this window still exists; OnResume shows it again if the upload is
+			// not finished.
+			HideSyncProgress();
+			base.OnPause();
 		}
 
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -228,7 +273,8 @@
 				{
 				case 2:
 					// MenuSync is not awaited: the handler returns while the upload runs, and the
-					// task's result is dropped.
+					// task's result is dropped. MenuSync reports every outcome to the user itself,
+					// including an exception.
 					MenuSync();
 					return true;
 				case 4:
@@ -642,29 +688,88 @@
 		/// <summary>
 		/// Shows a progress dialog, merges and uploads the current farm data, then reports the
 		/// outcome. On success it also saves, marks the user signed in and reselects the current
-		/// page so it shows the merged data.
+		/// page so it shows the merged data. This instance may be paused or destroyed when the
+		/// upload ends, so everything after the await goes through resumedController.
 		/// </summary>
 		async Task<ErrorAndMessage> MenuSync()
 		{
-			progressDialog = ProgressDialog.Show(this, "", strings.Get("Processing"));
-			var rt = await LorlemexCloudServices.MergeAndUpload(NetworkAccess.IsReachable(), Settings.GetFarmGuid(), Settings.credential, Settings.currentFarm, Settings.latestCropYear);
-			progressDialog.Dismiss();
+			ShowSyncProgress();
+			syncRunning = true;
+			ErrorAndMessage rt;
+			try
+			{
+				rt = await LorlemexCloudServices.MergeAndUpload(NetworkAccess.IsReachable(), Settings.GetFarmGuid(), Settings.credential, Settings.currentFarm, Settings.latestCropYear);
+			}
+			catch (Exception e)
+			{
+				// The user cannot cancel the dialog, so it must not survive a failed upload.
+				EndSync();
+				ReportSync(e.Message);
+				throw;
+			}
+			EndSync();
 			// On error only the message is shown and the UI strings are reset; the page is not
 			// reselected.
 			if (rt.errorCode)
 			{
-				MessageBox.Show(rt.errorMessage);
-			    strings_local.ResetUI(Settings.english);
+				ReportSync(rt.errorMessage);
+				strings_local.ResetUI(Settings.english);
 			}
 			else
 			{
-				MessageBox.Show(string.Format(strings.Get("Uploaded"), Settings.GetFarmName()));
+				ReportSync(string.Format(strings.Get("Uploaded"), Settings.GetFarmName()));
+				// The merged data is saved even if no activity is in front.
 				Settings.Save_commun(null, null);
 				Settings.signedIn = true;
 				strings_local.ResetUI(Settings.english);
-				SelectItem(currentPosition);
+				// Without a resumed activity there is nothing to refresh now: OnResume rebuilds
+				// the page.
+				if (resumedController != null)
+				{
+					resumedController.SelectItem(currentPosition);
+				}
 			}
 			return rt;
+		}
+
+		/// <summary>
+		/// Shows the progress dialog on this activity, replacing one that is already shown.
+		/// </summary>
+		void ShowSyncProgress()
+		{
+			HideSyncProgress();
+			progressDialog = ProgressDialog.Show(this, "", strings.Get("Processing"));
+		}
+
+		static void HideSyncProgress()
+		{
+			if (progressDialog != null)
+			{
+				progressDialog.Dismiss();
+				progressDialog = null;
+			}
+		}
+
+		static void EndSync()
+		{
+			syncRunning = false;
+			HideSyncProgress();
+		}
+
+		/// <summary>
+		/// Shows the message at once if an activity is resumed, otherwise keeps it for the next
+		/// OnResume.
+		/// </summary>
+		static void ReportSync(string message)
+		{
+			if (resumedController != null)
+			{
+				MessageBox.Show(message);
+			}
+			else
+			{
+				pendingSyncReport = () => MessageBox.Show(message);
+			}
 		}
 
 		public override bool DispatchTouchEvent(MotionEvent ev)
